The backpack always shows two, three or five goods slots, depending on the tab, but it never places them. Wherever the slots sit in the scene is where they stay. The component already exposes `ItemStartY` and `ItemBetweenY` in the inspector, but nothing reads them, so changing them has no effect.

I want an opt-in option that stacks the active slots in a column. The first slot should sit at the start height and each later one should sit a fixed distance lower. The option should also be switchable at runtime. With the option off, everything must behave as it does today.

Today the tab logic in `UpdateState(PackWindow)` works in two steps. It first calls `SetItemNumber` with the slot count for the tab: 2 for Blood, 3 for Bullet, 5 for GunPart and AniSkin. That method clamps the count into 0..`uiMapList.Count`, activates the leading slots and deactivates the rest. `UpdateState` then binds each active slot to a `DropGoodsType`.

Nothing in that path touches a slot's transform. The only positioning code in the class is `SetEquipButton`, and it moves the four tab buttons, not the item slots. The two public floats `ItemStartY = 104` and `ItemBetweenY = 74` sit next to the tab layout fields and look like a slot layout, but neither is used anywhere. Slot positions are therefore whatever the prefab or scene gives them. Anyone who tunes those two numbers in the inspector sees no change, which is confusing.

I want to give those fields a meaning behind a switch, `AutoLayoutItems`. It defaults to false so existing scenes keep their hand-placed slots. When it is on, slot i of the active ones gets local y = `ItemStartY - i * ItemBetweenY`. The x and z values are read back and kept, in the same way `SetEquipButton` only overwrites `pos.x` on the tabs. Keeping the same read-modify-write pattern on `transform.localPosition` matches the file's style and avoids disturbing the horizontal placement or the depth NGUI relies on.

The natural hook is `SetItemNumber`. It already knows the clamped count after activation, so after the activation loops I call a private `LayoutItems(number)` only when the flag is set. I prefer this to positioning inside each case of `UpdateState`, which would mean repeating the arithmetic four times and keeping it in sync with the hard-coded slot counts. I also prefer it to laying slots out once in `Start`, because the number of visible slots changes per tab and only the leading ones should be stacked.

Inactive slots are left alone. With the Blood tab, slots 2 to 4 are deactivated and keep whatever y they had. That is harmless because they are not drawn, and the next GunPart or AniSkin tab repositions them when they become active.

With the defaults and the option on, a GunPart or AniSkin tab gives the five slots y values of 104, 30, -44, -118 and -192. The Blood tab gives slot 0 y 104 and slot 1 y 30, and slots 2 to 4 are untouched. Under the present code, all three cases leave every y exactly as authored. With the option off, the new code does exactly that too, since the only new work is guarded by the flag. Because `SetItemNumber` has already clamped the count, `LayoutItems` never indexes past `uiMapList.Count`, and a count of 0 simply runs no iterations.

A designer or another script may want to flip the option while the backpack is open. So I add a public `SetAutoLayoutItems(bool)` in the region of functions meant for outside callers, next to `EnableButtons` and `DisableButtons`. It sets the flag and calls `UpdateState(curPackWindow)`. That call bypasses the same-type early return in `SetEquipmentType`, so the current tab is re-laid out at once. When the backpack is hidden, `curPackWindow` is `PackWindow.Null`. `UpdateState` has no case for Null, so only the flag changes and the next `Show` applies it.

Turning the option off does not move slots back to their authored positions. I don't record the original positions, and doing so would need extra state for a case nobody needs yet. I document this on the method instead of pretending otherwise.

Callers are unaffected. `UI_Map` still calls `Show(PackWindow.Blood, this)`, `Hide`, `EnableButtons` and `DisableButtons`, and reaches into `uiMapList[0]`. The item script calls `UpdateState()`. Five slots are configured in the host setup. None of those signatures change, and with the default flag no position changes either. A negative `ItemBetweenY` would stack upwards, which I treat as a legitimate configuration rather than something to clamp.

Several comments need to be updated. The class header gets one sentence about the optional stacking. The field comment explains the column formula with the default values. The doc on `UpdateState(PackWindow)` mentions that activation may also position slots. The doc on `SetItemNumber` says the active slots are stacked when the option is on and inactive ones keep their place.

A test should pin down three things. The first is that, with the flag off, the slot y values after `Show(PackWindow.GunPart, …)` equal their initial values. The second is that, with the flag on, they become 104, 30, -44, -118, -192 while x and z are unchanged. The third is that switching from GunPart to Blood leaves slots 2 to 4 at their GunPart positions. A fourth check is that calling `SetAutoLayoutItems(true)` after `Hide` changes no transform until the next `Show`.

@@ -4,7 +4,8 @@
  * with SetEquipButton, fills slots with UpdateState and caches the choice in curPackWindow. Show
  * hides the expand and sell panels and applies a tab. Hide clears the cache to PackWindow.Null so
  * the next Show rebuilds. While a map-item expand tutorial step is active, an Escape, new touch or
- * mouse press ends the tutorial.
+ * mouse press ends the tutorial. With AutoLayoutItems on, the active slots are also stacked in a
+ * column starting at ItemStartY, ItemBetweenY apart.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
 	/// </summary>
 	public Color NormalColor = Color.gray;
 	public Color FocusColor = Color.white;
+	
+	/// <summary>
+	/// When AutoLayoutItems is on, active slot i is placed at local y ItemStartY - i * ItemBetweenY
+	/// (104, 30, -44, -118, -192 with the defaults); x and z are kept. Off by default, so slots stay
+	/// where the scene puts them.
+	/// </summary>
+	public bool AutoLayoutItems = false;
 	public float ItemStartY = 104;
 	public float ItemBetweenY = 74;
 	
@@ -122,6 +130,17 @@
 		buttonGunPart.isEnabled = false;
 		buttonAniSkin.isEnabled = false;
 	}
+	
+	/// <summary>
+	/// Switches the slot layout at runtime and re-applies the current tab so it shows at once;
+	/// while hidden (curPackWindow is Null) only the flag changes. Turning it off leaves the slots
+	/// where the last layout put them.
+	/// </summary>
+	public void SetAutoLayoutItems(bool on)
+	{
+		AutoLayoutItems = on;
+		UpdateState(curPackWindow);
+	}
 	#endregion
 	
 	/// <summary>
@@ -148,8 +167,9 @@
 	}
 	
 	/// <summary>
-	/// Each case activates as many slots as it fills, then binds each slot to one goods type; a
-	/// type outside the four cases, such as Null, leaves the slots unchanged.
+	/// Each case activates (and, with AutoLayoutItems on, positions) as many slots as it fills,
+	/// then binds each slot to one goods type; a type outside the four cases, such as Null, leaves
+	/// the slots unchanged.
 	/// </summary>
 	public void UpdateState(PackWindow type)
 	{
@@ -188,7 +208,8 @@
 	/// <summary>
 	/// Clamps number into 0..uiMapList.Count, activates that many leading slots and deactivates the
 	/// rest. Example with five slots: number 2 turns slots 0 and 1 on and 2 to 4 off; number 7
-	/// becomes 5 and turns all on.
+	/// becomes 5 and turns all on. With AutoLayoutItems on, the active slots are then stacked by
+	/// LayoutItems; inactive slots keep their positions.
 	/// </summary>
 	private void SetItemNumber(int number)
 	{
@@ -204,6 +225,25 @@
 		for(int i=number; i<uiMapList.Count; i++)
 		{
 			uiMapList[i].gameObject.SetActiveRecursively(false);
+		}
+		
+		if(AutoLayoutItems)
+			LayoutItems(number);
+	}
+	
+	/// <summary>
+	/// Places the first number slots in a column: slot i gets local y ItemStartY - i * ItemBetweenY,
+	/// x and z are kept. Expects number already clamped to uiMapList.Count. Example with the
+	/// defaults: number 2 puts slots 0 and 1 at y 104 and 30.
+	/// </summary>
+	private void LayoutItems(int number)
+	{
+		Vector3 pos = Vector3.zero;
+		for(int i=0; i<number; i++)
+		{
+			pos = uiMapList[i].transform.localPosition;
+			pos.y = ItemStartY - ItemBetweenY * i;
+			uiMapList[i].transform.localPosition = pos;
 		}
 	}
 
